SettingNetPair always switches the window to fixed snapping when it starts net pair creation, and that setting stays after the command returns. Someone who has chosen another snap mode loses it each time and has to set it again by hand. Please let the command take a single optional argument, KEEPSNAP, in any letter case, which starts net pair creation but leaves the current snap mode as it is. It should work wherever the bare command does. The bare command must behave exactly as today, and any other argument, or more than one, must still be rejected.

Starting net pair creation does three things in a row: it sets the CREATE_NET_PAIR command mode, assigns PCBSnapMode.FIXED to window.Environment.SnapMode, and refreshes the view. The middle step is unconditional. The comment above it says that both changes stay in effect after the command returns, so whatever snap mode the user had is overwritten and nothing in this sequence remembers it. Fixed snapping is a reasonable default for drawing pairs, but there is no way to ask for the mode without it.

The command line offers no way out either. Execute starts the mode only when anal.Parameters.Count is 0 and answers COM_ERROR to everything else. ExecuteAtUnitConsideration has the same split: the bare form is re-issued through the command manager and reported as handled, and any argument returns false. That means an argument is free to take on a meaning, because no argument succeeds today and no working input changes its result.

One alternative is to save the old snap mode and put it back when net pair creation ends. That needs a hook at the end of the mode, and this command returns as soon as the mode has started, so the restoring would have to live elsewhere. It would also change what the bare command leaves behind, which people may rely on. Another is to accept the name of any snap mode, but that ties the command syntax to the member names of PCBSnapMode, and FIXED is the only one this code uses. A single keyword that means "do not touch it" covers the need with far less surface.

I keep the two-argument StartNetPairCreation as it is for callers. SettingNetPairCommand calls it directly with a library and a mode manager, and it must go on getting fixed snapping. So the public method stays and passes false to a private overload that carries the keepSnap switch and the existing body. A default parameter on the public method would also compile for that caller, but it would widen the public signature for a choice that only the argument handling in this class needs to make.

Recognising the keyword belongs in one small helper, since Execute and ExecuteAtUnitConsideration must agree on what counts. It requires exactly one parameter and compares it with KEEPSNAP using OrdinalIgnoreCase, so the result does not depend on the culture of the machine. The parameters are probably strings already; calling ToString on the element keeps the comparison valid if they are some other type. The StringComparison type is why the file needs the System import.

ExecuteAtUnitConsideration needs a little thought. The bare branch calls Commands.SettingNetPair.Exucecute() with no arguments, and going through that for the keyword would drop it and force fixed snapping after all. Returning false would leave the request to whatever the caller does next, which I would rather not depend on. So the keyword form starts the mode directly with keepSnap set and returns true. Like the bare branch, it does not pass the start result on, so a refused non-PCB document is still reported as handled there.

Take a window whose snap mode is something other than FIXED, with a PCB document open. Today SettingNetPair KEEPSNAP has a parameter count of 1, so Execute returns COM_ERROR and neither the mode nor the snapping changes. With the new lines the same input sets CREATE_NET_PAIR, skips the snap assignment, refreshes and returns Success, with the snap mode as it was. The bare SettingNetPair has a count of 0 and ends with SnapMode at FIXED both before and after the change.

Inputs at the edges stay strict. A lower-case keepsnap is accepted, while a misspelt word, or KEEPSNAP followed by a second word, fails the helper and falls through to COM_ERROR in Execute and to false in the other method. The order of work is unchanged: the document check still comes before anything is modified, and the refresh still runs last. Two comments need new wording because they speak of the snap setting as always changing, and so do the header, which says the command takes no arguments, and the remark in Execute that any argument is an error.

Tests should pin the snap mode after each form: FIXED after the bare command and after the two-argument StartNetPairCreation, untouched after KEEPSNAP in both entry points. They should also cover mixed case, an unknown word, two arguments, and KEEPSNAP on a non-PCB document, where neither mode nor snapping may move. Two things outside this class still have to be checked: that the command parser hands the argument through to it, and that SetCommandMode does not adjust snapping on its own account.

@@ -1,9 +1,11 @@
 /*
- * Handles SettingNetPair, which takes no arguments and switches the editor into net pair creation
- * instead of opening a dialog. Execute checks that the document is a PCB type, sets the
- * CREATE_NET_PAIR command mode, forces fixed snapping and then refreshes the view.
- * ExecuteAtUnitConsideration re-issues SettingNetPair through the command manager.
+ * Handles SettingNetPair, which switches the editor into net pair creation instead of opening a
+ * dialog. Execute checks that the document is a PCB type, sets the CREATE_NET_PAIR command mode,
+ * forces fixed snapping and then refreshes the view. The single optional argument KEEPSNAP leaves
+ * the current snap mode as it is. ExecuteAtUnitConsideration re-issues the bare SettingNetPair
+ * through the command manager and starts the KEEPSNAP form directly.
  */
+using System;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -17,10 +19,15 @@
 
 /// <summary>
 /// ネットペア作成モードを開始するコマンド
-/// SettingNetPair
+/// SettingNetPair [KEEPSNAP]
 /// </summary>
 internal sealed class NetPairCommand : OperationCommand
 {
+	/// <summary>
+	/// 現在のスナップモードを維持したまま開始する引数
+	/// </summary>
+	private const string KeepSnapParameter = "KEEPSNAP";
+
 	public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
 
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -47,10 +54,14 @@
 
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Only the bare form starts the mode; any argument is a command error.
+		// Only the bare form and KEEPSNAP start the mode; any other argument is a command error.
 		if (anal.Parameters.Count == 0)
 		{
 			return StartNetPairCreation(window, mgr);
+		}
+		if (IsKeepSnapRequest(anal))
+		{
+			return StartNetPairCreation(window, mgr, true);
 		}
 		return OperationResult.COM_ERROR;
 	}
@@ -62,10 +73,30 @@
 			window.CommandManager.Commands.SettingNetPair.Exucecute();
 			return true;
 		}
+		if (IsKeepSnapRequest(anal))
+		{
+			// Re-issuing the bare command would force fixed snapping, so the mode is started here.
+			StartNetPairCreation(window, mgr, true);
+			return true;
+		}
 		return false;
 	}
 
+	/// <summary>
+	///  引数が KEEPSNAP ひとつだけかの判定結果を返す
+	/// </summary>
+	private static bool IsKeepSnapRequest(CommandAnalyzer anal)
+	{
+		return anal.Parameters.Count == 1
+			&& string.Equals(anal.Parameters[0].ToString(), KeepSnapParameter, StringComparison.OrdinalIgnoreCase);
+	}
+
 	public OperationResult StartNetPairCreation(IPCBDataCore window, DetailCommandModeManager mgr)
+	{
+		return StartNetPairCreation(window, mgr, false);
+	}
+
+	private OperationResult StartNetPairCreation(IPCBDataCore window, DetailCommandModeManager mgr, bool keepSnap)
 	{
 		// Non-PCB documents are refused before any mode or environment state is changed.
 		if (!EditType_.IsPCBType(mgr.DocumentType))
@@ -74,11 +105,14 @@
 		}
 		DetailCommandModeManager detailCommandModeManager = mgr;
 		PCBDetailCmdExecuteType createNetPair = PCBDetailCmdExecuteType.CREATE_NET_PAIR;
-		// The command mode is set first and then the window environment's snap mode. Both changes
-		// stay in effect after the command returns.
+		// The command mode is set first and then, unless the caller keeps it, the window
+		// environment's snap mode. The changes stay in effect after the command returns.
 		detailCommandModeManager.SetCommandMode(createNetPair);
-		window.Environment.SnapMode = PCBEnvironment.PCBSnapMode.FIXED;
-		// Refresh runs last, so the view is redrawn after both the mode and the snap setting have
+		if (!keepSnap)
+		{
+			window.Environment.SnapMode = PCBEnvironment.PCBSnapMode.FIXED;
+		}
+		// Refresh runs last, so the view is redrawn after the mode and any snap setting have
 		// changed.
 		window.CommandManager.Commands.Refresh.Exucecute();
 		return OperationResult.Success;
